Code that shares an AutoActionManager cannot tell when its Interval or State changes. Both setters store the value silently, so a form that shows whether automatic processing is running, or at what pace, has to keep polling the properties or be told separately by whoever assigned them.

Let interested code subscribe to a notification for each of the two properties. It should arrive once the new value is readable, and only when the value really differs from the previous one. Subclasses should be able to react as well. Accepted values and defaults must stay as they are.

The manager holds two pieces of session data that other code cares about, Interval and State, and both setters are plain assignments. The comment in the State setter says it outright: the value is stored without further effect. Nothing leaves the manager when either value moves, so an observer learns of it only by reading the property again at the right moment.

That matters because the manager is a shared object. AutoActionComponent exposes one through its Manager property, and BoundsOutterRegionAutoMoveHandler receives one in its constructor, so the code that assigns State need not be the code that wants to display it. Today the two must agree on some side channel, or the observer polls. For a library that runs background sessions, a polling loop just to find out whether a session is active is an awkward thing to ask for.

I want two ordinary events, IntervalChanged and StateChanged, each with a protected virtual method that raises it. Separate events suit the two properties better than one general notification: a status indicator cares about State and has no use for pace changes, and a single event would force every subscriber to work out which value moved. System.EventHandler is enough, because the sender is the manager and the current value can be read from it. A custom argument type carrying the previous value would need another public class for something a subscriber can remember itself.

The alternative suggested by the structure is to have the setters call the timer, trigger or handler directly. I am staying away from that. How those services react to a state or interval change is their own business, and some of them probably read the manager already. Pushing calls at them from here could start or stop something twice. An event leaves existing behaviour alone until somebody subscribes.

Each setter compares first, stores second and raises last. Take a manager whose Interval is at its default of 1000. Assigning 250 today stores 250 and nobody hears of it; with the new lines it stores 250 and raises IntervalChanged once, and a subscriber reading Interval sees 250. Assigning 250 again today rewrites the same number; with the new lines the comparison fails and no event follows. State works the same way: it starts as AutoActionState.Stop, so assigning Stop to a fresh manager is silent, while any other value raises StateChanged. Interval still has no range check, so zero or a negative number is stored as before and announced like any other change.

Storing before raising also settles re-entrancy. A subscriber that assigns State inside its own StateChanged handler finds the field already updated, so a repeated assignment of the same value stops at the comparison instead of recursing. If it assigns a different value, a nested event is raised, and later subscribers of the outer one read the newest state, which is what an indicator should show. An exception thrown by a subscriber reaches the code that assigned the property, as is usual for events, but the value is already in place by then.

Threading deserves a remark, since sessions are driven by timers and a timer may well not tick on the user interface thread. The events are raised on whichever thread assigns the property, and a form has to marshal the call itself if that matters. The raising methods copy the delegate to a local variable before testing it for null, so a subscriber that detaches at the wrong moment cannot cause a null call. One limit remains: a derived class that writes the internal holders directly, if it has access to them, bypasses the setters and must call the raising method itself.

The comment in the State setter becomes false and has to be reworded; the one about the missing range check on Interval stays true. Tests should pin down that a different value raises the matching event exactly once, that an equal value raises none, that the sender is the manager, that the property already returns the new value inside the handler, and that changing Interval does not raise StateChanged or the reverse. Assigning with no subscribers attached should simply store the value.

@@ -21,6 +21,16 @@
 		protected AutoActionTrigger trigger;
 
 		/// <summary>
+		/// Raised after Interval has been set to a different value.
+		/// </summary>
+		public event System.EventHandler IntervalChanged;
+
+		/// <summary>
+		/// Raised after State has been set to a different value.
+		/// </summary>
+		public event System.EventHandler StateChanged;
+
+		/// <summary>
 		/// Initializes internal variables with default values.
 		/// </summary>
 		public AutoActionManager() : this( null, null, null )
@@ -101,7 +111,11 @@
 			set
 			{
 				// No range check is made here; the default is 1000.
-				interval = value;
+				if ( interval != value )
+				{
+					interval = value;
+					OnIntervalChanged( System.EventArgs.Empty );
+				}
 			}
 		}
 
@@ -116,9 +130,13 @@
 			}
 			set
 			{
-				// The state starts as AutoActionState.Stop; the setter stores any value without
-				// further effect.
-				state = value;
+				// The state starts as AutoActionState.Stop; any value is accepted, and only a
+				// different one raises StateChanged.
+				if ( state != value )
+				{
+					state = value;
+					OnStateChanged( System.EventArgs.Empty );
+				}
 			}
 		}
 
@@ -149,6 +167,32 @@
 			set
 			{
 				trigger = value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the IntervalChanged event.
+		/// </summary>
+		/// <param name="e">Event arguments passed to the subscribers.</param>
+		protected virtual void OnIntervalChanged( System.EventArgs e )
+		{
+			System.EventHandler changed = IntervalChanged;
+			if ( changed != null )
+			{
+				changed( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises the StateChanged event.
+		/// </summary>
+		/// <param name="e">Event arguments passed to the subscribers.</param>
+		protected virtual void OnStateChanged( System.EventArgs e )
+		{
+			System.EventHandler changed = StateChanged;
+			if ( changed != null )
+			{
+				changed( this, e );
 			}
 		}
 
